Searching for nearby Wi-Fi networks can hang forever. If the scan is refused, finds nothing or never reports back, GetAvailableNetworkNames never completes, the awaiting caller is stuck, and the broadcast receiver stays registered. Even a good scan lists a network once per access point and includes blank names for hidden networks.

The search should always end, within about ten seconds. If no fresh result arrives, it should answer with the names the system already holds, or an empty array if there are none. Each named network should appear once, without blanks, and no receiver should be left behind.

GetAvailableNetworkNames hands out the task of a TaskCompletionSource, and exactly one thing completes it: the Finished event of WifiReceiver. That event is raised only when a scan broadcast arrives and at least one entry has been collected. Everything else that can happen after a scan is requested leaves the task pending, and the existing summary says as much: there is no timeout.

There are several ordinary ways to end up there. StartScan returns a bool that says whether the request was accepted, and the method ignores it. Recent Android versions throttle scans, and a device with Wi-Fi switched off probably refuses them too. A broadcast can also arrive with an empty list, for instance when the app lacks the permission to read results. In that case OnReceive finds a count of zero and says nothing.

The receiver has the same problem. UnregisterReceiver is called only inside the Finished handler, so a search that never finishes also never unregisters. Each further attempt creates and registers another WifiReceiver on the activity. If StartScan throws, the exception reaches the caller, but the receiver registered just before it stays behind as well.

The content of the answer is the other weak spot. OnReceive adds item.Ssid for every ScanResult, and Android reports one result per access point, not per network. An office with several access points therefore shows the same name several times, and a hidden network contributes an empty string. A caller offering these names for selection can do nothing useful with either.

Take a scan that yields "Home", "Home", an empty name and "Office". The present lines add all four, the count is 4, and the caller gets a four-element array with the duplicate and the blank in it. With the new lines the same scan gives "Home" and "Office", in order of first appearance. I keep the system's order and do not sort, because sorting would be a change nobody needs.

Now take a refused scan, where StartScan returns false while the system still holds a result for "Home" from earlier. Today the false is dropped and the caller waits until some other scan on the device happens to broadcast, which may be never. With the new lines the method skips the wait, reads the held results and returns an array containing just "Home". If nothing is held, it returns an empty array straight away.

For an accepted scan I wait on whichever comes first, the receiver's answer or a ten second delay. A scan normally takes a few seconds, so ten leaves room for a slow device without making a person stare at a frozen list. The delay gets a cancellation token, so a quick scan does not leave a timer running for the rest of the period. That is the only reason System.Threading has to be imported.

I considered raising Finished on an empty broadcast too, which would end the wait sooner. I prefer not to, because today an empty broadcast is passed over and a later one with names still wins, and that is worth keeping within the limit. The cost is that a place with no named networks takes the full ten seconds to answer. That is acceptable compared with never answering.

The fallback and the receiver both need to turn ScanResults into a list of names, so that belongs in one static helper on the outer class, which the nested receiver can call. Putting the filter there means a fresh result and a held one follow the same rules. The helper swallows exceptions just as the loop in OnReceive does, and returns whatever it has gathered. With the list local to each call, the receiver no longer needs its two fields, and nothing can carry over between broadcasts.

Unregistering moves into a finally block, so it happens after a result, after the time limit, after a refusal and after an exception from StartScan. It needs its own catch, though. If the activity is destroyed during the wait, Android drops its receivers, and UnregisterReceiver then throws because the receiver is unknown. Letting that escape from finally would replace a perfectly good answer with an error, so I ignore it. I also keep the activity in a local, because MainActivity.Instance may point at a different one by then.

There is a small race to consider around the limit. A broadcast may land just as the delay runs out, or a second one may arrive before the receiver is gone. Checking whether the response task has completed, instead of which task won the wait, favours the fresh result in the first case. In the second, TrySetResult simply returns false, so the first answer stands. The receiver is still registered before StartScan, which keeps an early broadcast from being missed.

The method becomes async but keeps its name and its Task of string array, so awaiting callers compile as before. One difference is that a failure while fetching the service or registering now arrives through the task instead of being thrown at the call itself. For anyone who awaits directly that looks the same. Logger depends only on SolderaProgramDataPath, which this work does not touch.

Callers can notice three more things: an empty array is now a possible answer, duplicates and blanks are gone, and a scan slower than ten seconds yields the held names instead of its own. The empty array is the one to check, since code that takes the first element without looking at the length would fail. I still have to confirm that at the places that call this method. The names themselves are passed on exactly as Android gives them.

Tests should pin down the outcomes rather than the timing details. A result list with a repeated and an empty name must give each real name once in order. A refused scan must answer without waiting, with held names or an empty array. An accepted scan with no broadcast must finish shortly after ten seconds, and an empty broadcast followed by a filled one within the limit must give the filled one. After each of these, and after a StartScan that throws, no receiver may remain registered. Most of this needs a device or a fake WifiManager.

@@ -3,9 +3,9 @@
  * DependencyService by the assembly attribute. The file helpers store everything under the local
  * application data folder, and each one first replaces invalid path characters in the name with
  * '_'. Most methods catch every exception and answer null, false or an empty array instead. Wi-Fi
- * scanning registers the nested WifiReceiver, whose Finished event completes the task of
- * GetAvailableNetworkNames. Activity, resources and system services are reached through
- * MainActivity.Instance.
+ * scanning registers the nested WifiReceiver and waits for its Finished event up to a time limit,
+ * then falls back to the scan results the system already holds. Activity, resources and system
+ * services are reached through MainActivity.Instance.
  */
 using Android.Content;
 using Android.Net.Wifi;
@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 [assembly: Xamarin.Forms.Dependency(typeof(PriteDor.Droid.DependencyImplementation.PlatformSpecificCode))]
@@ -21,6 +22,10 @@
 {
     internal class PlatformSpecificCode : IPlatformSpecificCode
     {
+        // Longest wait for the results of a Wi-Fi scan. After it, GetAvailableNetworkNames answers
+        // with the names the system already holds.
+        private static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(10);
+
         public Uri GetAssetsUri(string url)
         {
             // Prefixes the name with the Android asset URI, so "img/logo.png" points at that file
@@ -85,6 +90,32 @@
             return wifilista.ToArray();
         }
 
+        /// <summary>
+        /// Reads the names from the scan results the system holds at this moment. Each name is
+        /// listed once, in order of first appearance, and the empty names of hidden networks are
+        /// left out. An exception ends the reading, and the names gathered so far are returned.
+        /// </summary>
+        private static string[] ReadNetworkNames(WifiManager wifi)
+        {
+            List<string> names = new List<string>();
+
+            try
+            {
+                foreach (ScanResult item in wifi.ScanResults)
+                {
+                    string name = item.Ssid;
+
+                    if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            catch (Exception) { }
+
+            return names.ToArray();
+        }
+
         public string GetSoftwareId()
         {
             return "00000000-0000-0000-0000-000000000000";
@@ -221,34 +252,21 @@
         }
 
         /// <summary>
-        /// Gathers SSIDs from the scan results on each broadcast and raises Finished only when at
-        /// least one was found. The list is never cleared, so a later broadcast would add to the
-        /// earlier names.
+        /// Reads the scan results on each broadcast and raises Finished only when they hold at
+        /// least one name. Nothing is kept from one broadcast to the next.
         /// </summary>
         private class WifiReceiver : BroadcastReceiver
         {
-            WifiManager wifi;
-            List<string> wifilista = new List<string>();
-
             public event EventHandler<FinishedEventArgs> Finished;
 
             public override void OnReceive(Context context, Intent intent)
             {
-                this.wifi = (WifiManager)context.GetSystemService(Context.WifiService);
-
-                try
-                {
-                    foreach (ScanResult item in this.wifi.ScanResults)
-                    {
-                        this.wifilista.Add(item.Ssid);
-                    }
-                }
-                catch (Exception ex) { }
-
-                if (this.wifilista.Count > 0)
+                string[] names = ReadNetworkNames((WifiManager)context.GetSystemService(Context.WifiService));
+
+                if (names.Length > 0)
                 {
                     EventHandler<FinishedEventArgs> handler = this.Finished;
-                    handler?.Invoke(this, new FinishedEventArgs(wifilista.ToArray()));
+                    handler?.Invoke(this, new FinishedEventArgs(names));
                 }
             }
 
@@ -264,31 +282,53 @@
         }
 
         /// <summary>
-        /// Completes with the first non-empty scan result; with no timeout, the task stays pending
-        /// until such a broadcast arrives.
-        /// </summary>
-        public Task<string[]> GetAvailableNetworkNames()
+        /// Completes with the first scan result that holds a name. When the scan is refused, or no
+        /// such result arrives within ScanTimeout, it completes with the names the system already
+        /// holds, which may be an empty array.
+        /// </summary>
+        public async Task<string[]> GetAvailableNetworkNames()
         {
             var response = new TaskCompletionSource<string[]>();
 
-            var wifiManager = (WifiManager)MainActivity.Instance.GetSystemService(Context.WifiService);
+            var activity = MainActivity.Instance;
+            var wifiManager = (WifiManager)activity.GetSystemService(Context.WifiService);
 
             WifiReceiver wifiReceiver = new WifiReceiver();
-            var activity = MainActivity.Instance;
-            wifiReceiver.Finished += (object sender, WifiReceiver.FinishedEventArgs e) =>
-            {
-                // Unregistering here stops later broadcasts, so only the first result is
-                // delivered.
-                activity.UnregisterReceiver(wifiReceiver);
-                response.TrySetResult(e.WiFis);
-            };
+            // Only the first result counts; TrySetResult ignores any later one.
+            wifiReceiver.Finished += (object sender, WifiReceiver.FinishedEventArgs e) => response.TrySetResult(e.WiFis);
 
             // The receiver is registered before StartScan so the results broadcast cannot arrive
             // unobserved.
             activity.RegisterReceiver(wifiReceiver, new Android.Content.IntentFilter(Android.Net.Wifi.WifiManager.ScanResultsAvailableAction));
-            wifiManager.StartScan();
-
-            return response.Task;
+
+            try
+            {
+                // False means the system refused the scan, so there is nothing to wait for.
+                if (wifiManager.StartScan())
+                {
+                    using (var delayCancel = new CancellationTokenSource())
+                    {
+                        await Task.WhenAny(response.Task, Task.Delay(ScanTimeout, delayCancel.Token));
+                        delayCancel.Cancel();
+                    }
+                }
+
+                if (response.Task.IsCompleted)
+                {
+                    return await response.Task;
+                }
+
+                return ReadNetworkNames(wifiManager);
+            }
+            finally
+            {
+                try
+                {
+                    // Throws when the activity was destroyed meanwhile and its receivers are gone.
+                    activity.UnregisterReceiver(wifiReceiver);
+                }
+                catch (Exception) { }
+            }
         }
 
         public void WriteToLog(string message)
